When someone creates a permission, choosing a permission type leaves the name untouched, so they have to invent one and only learn from validation that it is already taken in the model. The dialog should be able to offer a starting name derived from the chosen model-level type, one that is free in the model and passes the existing name checks. A name the user typed must never be overwritten, while an earlier proposal should follow a new type choice. This must be optional and off by default, so that existing users of the view model see no difference.

Today the PermissionType setter stores the value and raises its change notification, and nothing else follows from it. The name and the type are independent inputs, although the type is the most obvious source for a first name. The model's Permissions are consulted in Validate only, so the view model can reject a taken name but cannot help the user find a free one.

Suppose there is a model-level type whose identifier is Read, and the user picks it in a fresh dialog. Under the present lines Name stays null, and validating it gives NewPermission_NameRequired. If the user then types Read and the model already has a permission of that name, validation gives NewPermission_NamedSetDefinitionAlreadyExists and the user has to guess again. With the option on, picking the type sets Name to Read when that is free, to Read2 when Read is taken, and to Read3 when both are taken.

I make this a boolean property, SuggestName, which is false unless somebody sets it. The dialog's view receives this view model in its constructor and assigns SubmitDialogCommand on it. None of that should start producing names by itself. With the option off, the new method returns at its first check, so setting the type or the connection only stores the value and, for the type, raises the same notification as before. Turning the option on is left to whoever owns the dialog.

The alternative I considered is a read-only property that merely exposes a proposal and leaves Name alone. It would be simpler here, but each consumer would then have to copy the proposal into Name and decide when that is allowed. The rule about not overwriting the user's text belongs next to the state it protects, so I keep it in the view model and assign through the Name property. That way bindings hear about the new value exactly as they do for any other assignment.

To tell a proposal from a typed name, I remember the last proposed text in suggestedName. A new proposal is written only when Name is empty or still equals that text. If the user types Customers and then changes the type, Customers stays. If the user clears the box and picks a type, a proposal appears again, which seems right for an empty field. One corner remains: a user who deliberately types the same text as the last proposal is treated as having accepted it, so a later type change replaces it. I accept that, because the two cases look identical from the value alone.

The order in which the properties are set should not matter. The free-name search needs the model, which is reached through DataContextConnection, and that is a plain auto-property today. I give it a backing field so that its setter can try for a proposal as well, and the SuggestName setter does the same. Whichever of the type, the connection and the option arrives last, the proposal is then made at that point. While the connection is null, the method returns early and does not fail.

Setting the connection or the option before any type has been chosen means that permissionType still holds its default value. That default may not be a type the dialog offers, so I propose a name only when its text appears in PermissionTypes, which keeps just the entries whose Target is PermissionTarget.Model. PermissionType is probably an enumeration whose names match those identifiers, since the strings serve as its selection list, but this should be checked. If they did not match, the feature would simply stay silent.

A proposal must not be something Validate then rejects. The base text therefore goes through the same IsValidIdentifier call, and appending a number to a valid identifier should keep it valid. For uniqueness I move the Permissions.Contains expression into a small method, IsNameTaken, which both Validate and the search call. The two can then never disagree about what counts as taken, including any case rule that Contains applies. The validation results and their order stay as they are.

The numbering starts at 2, because the unnumbered name is effectively the first. The loop ends because the model holds a finite number of permissions. Turning the option off later leaves the current name in place and only stops further proposals, which is the least surprising outcome.

A test should pin down that Name stays null after a type is set with the option off. With it on, a test should cover the free, once-taken and twice-taken cases, a typed name surviving a type change, and an untouched proposal following one. It should also set the three properties in different orders and expect the same name each time. Finally, a type outside the model-level list should produce no proposal.

@@ -2,7 +2,8 @@
  * View model for creating a permission: a name and a permission type, both raising change
  * notifications when set. PermissionTypes supplies the identifiers of model-level permission types
  * for selection. Validate checks only the name, requiring it, requiring identifier syntax and
- * rejecting names already in the model's Permissions.
+ * rejecting names already in the model's Permissions. With SuggestName on, Name is filled with a
+ * free name derived from the chosen permission type until the user types another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private string name;
         private PermissionType permissionType;
+        private DataContextConnection dataContextConnection;
+        private bool suggestName;
+        private string suggestedName;
         public NewPermissionViewModel()
         {
         }
@@ -56,14 +60,43 @@
             {
                 this.permissionType = value;
                 this.OnPropertyChanged("PermissionType");
+                this.ApplySuggestedName();
             }
         }
 
         /// <summary>
         /// The caller must set this before a non-empty, valid Name is validated, because the
-        /// uniqueness check reads the model through it.
+        /// uniqueness check reads the model through it. No name is suggested until it is set.
         /// </summary>
-        public DataContextConnection DataContextConnection { get; set; }
+        public DataContextConnection DataContextConnection
+        {
+            get
+            {
+                return this.dataContextConnection;
+            }
+            set
+            {
+                this.dataContextConnection = value;
+                this.ApplySuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// When true, Name is filled with a free name derived from PermissionType. Off by default.
+        /// </summary>
+        public bool SuggestName
+        {
+            get
+            {
+                return this.suggestName;
+            }
+            set
+            {
+                this.suggestName = value;
+                this.OnPropertyChanged("SuggestName");
+                this.ApplySuggestedName();
+            }
+        }
        
         #endregion properties
         
@@ -81,6 +114,34 @@
         }
 
         /// <summary>
+        /// Only an empty Name or the previous suggestion is replaced; a name the user typed is kept.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            if (!this.suggestName || this.dataContextConnection == null)
+            { return; }
+            if (!string.IsNullOrEmpty(this.name) && this.name != this.suggestedName)
+            { return; }
+
+            // The default permission type may not be one of the selectable types.
+            var baseName = this.permissionType.ToString();
+            if (!this.PermissionTypes.Contains(baseName) || !DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(baseName))
+            { return; }
+
+            var candidate = baseName;
+            for (var number = 2; this.IsNameTaken(candidate); number++)
+            { candidate = baseName + number; }
+
+            this.suggestedName = candidate;
+            this.Name = candidate;
+        }
+
+        private bool IsNameTaken(string permissionName)
+        {
+            return this.DataContextConnection.DataContext.Model.Permissions.Contains(permissionName);
+        }
+
+        /// <summary>
         /// Only Name is validated; PermissionType has no rule here, so Validate("PermissionType")
         /// returns an empty string. The name checks stop at the first failure: an empty Name
         /// returns NewPermission_NameRequired without touching DataContextConnection.
@@ -94,7 +155,7 @@
                 { result = Resources.NewPermission_NameRequired; }
                 else if (!DaldaVia.UI.Common.ModelElementExtensions.IsValidIdentifier(Name))
                 { result = Resources.NewPermission_NameNotValid; }
-                else if (this.DataContextConnection.DataContext.Model.Permissions.Contains(Name))
+                else if (this.IsNameTaken(Name))
                 { result = Resources.NewPermission_NamedSetDefinitionAlreadyExists; }
             }
             return result;
